The starting skill-gauge lottery stops following its weights once they add up to more than an int can hold. The weights are accepted as uint, yet with a large enough sum some entries can never be chosen, or the draw gets a meaningless upper bound, and nothing signals it. Any set of uint weights should give each rate its proportional chance, with rounding too small to notice acceptable for oversized sums. Tables whose sum fits today must keep the same results for the same random draw, and each lottery must still consume exactly one random number.

Lot accumulates the weights into `sumWeightedProb`, a uint, and writes each running total back into the `WeightedProb` of the entry it came from. It then casts the sum to int, because it passes an int upper bound to `random.Range`, and looks for the first entry whose total is greater than the draw. Two narrowings hide in there: the addition can wrap past the top of uint, and the cast can turn a large sum negative. C# reports neither in its default unchecked context. The constructor takes `uint[]` for the weights, so values that trigger both are legal input.

The wrap is the easier one to follow. Take rates {50, 100} with weights {3000000000, 2000000000}. The first total is 3000000000, but the second should be 5000000000 and wraps to 705032704. That also becomes the draw bound, so every draw is below 705032704 and therefore below 3000000000. The first entry always wins, and Lot returns 0.5 every time, although the second rate should come up in two draws out of five.

The cast fails with smaller numbers. Weights {2000000000, 1000000000} sum to 3000000000, which fits a uint, but as an int it is -1294967296. `Range` is then asked for a value between 0 and a negative bound. What it does with that is up to `BattleRandom` and still has to be checked, but no answer can be right: a negative result cast back to uint would probably land at or beyond 3000000000, match no entry and yield a gauge of 0, a rate that the table does not contain.

The root cause is that the running totals share the type of a single weight. So I keep them apart, in a ulong array filled by `GetRunningTotals`. An array cannot have enough uint entries to overflow a ulong, so the addition is safe without a check. It also means Lot no longer writes to any entry, so it can read `gaugeList` directly instead of the copies it takes from `GaugeList` today. Those copies are there to protect the stored weights from the write-back, and with the write-back gone they have no purpose in this method.

Wider totals alone are not enough, since the draw still goes through an int bound. `FitTotalsToDraw` finds the smallest right shift that brings the last total down to `int.MaxValue` or less and applies that shift to every total. I shift the finished totals rather than the individual weights: rounding each weight first would let the errors add up along the list, while a shifted total is only ever rounded once. The order of the totals survives, and the last one is still exactly the bound given to `Range`.

Two other routes look tempting. One is to reject or clamp oversized weights when the table is built, but that would turn a valid uint array into an error or silently change its ratios. The other is to combine two draws into a wider random number, which would be exact. I avoid it because it would consume a second number from `BattleRandom`, and battle code probably relies on a reproducible sequence. One call to `Range` per lottery is what happens today, and it stays that way.

With the new lines the first example gives totals {3000000000, 5000000000}. One shift leaves the last at 2500000000, still too large, so the shift is two and the totals become {750000000, 1250000000}. Draws below 750000000 give 0.5 and the rest give 1.0, which is the intended sixty to forty split. The second example needs a single shift, giving {1000000000, 1500000000}, so the first rate gets two thirds of the range.

Ordinary tables must not move at all. For weights {30, 70} the totals are {30, 100}, the shift is zero, and `Range` receives 0 and 100 just as it does now. A draw of 29 still returns 0.5 and a draw of 30 still returns 1.0. A sum of exactly `int.MaxValue` also stays unshifted; one more than that is the first sum to be halved, and it is also the first for which the present cast goes negative.

The price of shifting is a little precision. Because I take the smallest sufficient shift, a shifted last total is never below 1073741824, so an entry's share is off by less than two parts in that number. A weight of 1 next to 3000000000 can therefore lose its slot altogether, since both totals become 1500000000. I accept that, and the comment on the helper says so. A zero weight stays unreachable as before: its total equals the previous one, or is 0 at the front, and the comparison is strict.

The degenerate cases need care because the bound now comes from the last array element. With no entries there is no such element, so the bound falls back to 0 and `Range` is still called with 0 and 0, as at present. All-zero weights reach the same bound through the array. In both cases nothing matches, and Lot returns 0. For any positive sum the draw is below the last total, so I tighten the closing comment to say that only those two cases leave `target` at 0.

The caller hands the result of Lot straight to `SetSkillGaugeRate`, so the signature and the division by 100 stay as they are. A test should use a controllable random source and pin the bound passed to `Range`, the single call per lottery, and the rate on each side of a threshold. The useful tables are {30, 70}, the two oversized examples, a sum of `int.MaxValue` and the one just above it, plus an empty and an all-zero table.

@@ -9,6 +9,9 @@
 {
     public class InitialSkillGaugeProbData
     {
+        // BattleRandom.Range is given int bounds, so the last running total must not exceed this.
+        const ulong MaxDrawBound = int.MaxValue;
+
         List<WeightedSkillGaugeRate> gaugeList = new List<WeightedSkillGaugeRate>();
 
         public InitialSkillGaugeProbData(uint[] _gaugeRateArray, uint[] _weightedProbArray)
@@ -49,6 +52,45 @@
             gaugeList.Add(new WeightedSkillGaugeRate(_GaugeRate, _WeightedProb));
         }
 
+        /// <summary>
+        /// Returns, for each entry in list order, the sum of the weights up to and including it.
+        /// The sums are ulong because two uint weights can already exceed the range of uint.
+        /// </summary>
+        ulong[] GetRunningTotals()
+        {
+            ulong[] totals = new ulong[gaugeList.Count];
+            ulong sumWeightedProb = 0;
+            for (int i = 0; i < totals.Length; ++i)
+            {
+                sumWeightedProb += gaugeList[i].WeightedProb;
+                totals[i] = sumWeightedProb;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Shifts all totals right by the same smallest amount that brings the last one within
+        /// MaxDrawBound. Totals that already fit are left as they are. After a shift, a weight
+        /// that is tiny compared with the sum can be rounded away.
+        /// </summary>
+        void FitTotalsToDraw(ulong[] totals)
+        {
+            if (totals.Length == 0)
+            {
+                return;
+            }
+            ulong lastTotal = totals[totals.Length - 1];
+            int shift = 0;
+            while ((lastTotal >> shift) > MaxDrawBound)
+            {
+                ++shift;
+            }
+            for (int i = 0; i < totals.Length; ++i)
+            {
+                totals[i] >>= shift;
+            }
+        }
+
         void SetArrayData(uint[] _gaugeRateArray, uint[] _weightedProbArray)
         {
             // If either array is null or their lengths differ, an error is logged and the list
@@ -78,31 +120,28 @@
         /// Turns the weights into running totals and picks the first entry whose total is greater
         /// than the draw. For example, rates {50, 100} with weights {30, 70} become totals {30,
         /// 100}: a draw below 30 returns 0.5, and a draw from 30 up to 99 returns 1.0.
+        /// Totals too large for an int draw are scaled down together first, so the proportions
+        /// hold for any weights. Exactly one random number is drawn per call.
         /// </summary>
         public float Lot(BattleRandom random)
         {
-            var _list = GaugeList;
-            uint sumWeightedProb = 0;
-            for (int i=0;i<_list.Count;++i)
-            {
-                uint xWeightedProb = _list[i].WeightedProb;
-                // The running totals are written to the entries returned by GaugeList, not to
-                // gaugeList's own entries.
-                _list[i].WeightedProb += sumWeightedProb; //SUMされたものに
-                sumWeightedProb += xWeightedProb;
-            }
-            uint draw = (uint)random.Range(0, (int)sumWeightedProb);
+            var _list = gaugeList;
+            // The running totals are kept apart from the entries, whose weights are only read.
+            ulong[] totals = GetRunningTotals();
+            FitTotalsToDraw(totals);
+            ulong drawBound = totals.Length > 0 ? totals[totals.Length - 1] : 0;
+            uint draw = (uint)random.Range(0, (int)drawBound);
 
             uint target = 0;
             for (int i = 0; i < _list.Count; ++i)
             {
-                if (draw < _list[i].WeightedProb) {
+                if (draw < totals[i]) {
                     target = _list[i].GaugeRate;
                     break;
                 }
             }
-            // If no total exceeds the draw, as with an empty list, target stays 0 and the result
-            // is 0.
+            // The draw is below the last total whenever that total is positive. Only an empty list
+            // or weights that are all 0 leave target at 0, and the result is then 0.
             float retRate = (float)target / 100.0f;
             return retRate;
         }
